The only way to pick a package in the downloader window is to type its path or go through the Browse dialog. Users who already have the zip open in a file manager expect to drag it onto the window, but the window refuses every drop.

Dropping a single existing zip file onto the window should make it the package, exactly as if it had been picked with Browse: shown in the path box and remembered for next time. Drops should be refused while a download runs, and when the package was fixed on the command line.

Today the package path reaches the form in three ways. The constructor picks an initial value from the saved setting or one of its fallbacks. The user can type into `_path`. The Browse button's click handler writes the chosen file into both `Properties.Settings.Default.Path` and `_path.Text`. Nothing in the constructor sets `AllowDrop`, so Windows shows the no-drop cursor over the whole window when a file is dragged onto it. For a tool whose main input is one zip file, that is a real gap in everyday use. Users keep firmware packages in folders they browse anyway, and being made to go through the file dialog again is friction.

The behaviour I want from a drop is exactly what a successful Browse does, and no more. Because of that, I first pull the two assignments at the end of the browse handler into a small private method, `ApplyPackagePath`. Both Browse and the drop handler call it, so the two paths cannot drift apart. Browse keeps its behaviour: the setting and the text box get the chosen file name, in the same order as before. The comment above the handler still describes it correctly, including the remark that typed text is not saved. That remark stays true, and persisting typed text is a separate question I am not touching here.

Deciding what counts as an acceptable drop goes into one method, `GetDroppedPackage`, which takes the drag's `IDataObject` and returns either a file path or null. It returns null when a run is active, when there is no `DataFormats.FileDrop` data, when the drop carries anything other than exactly one entry, when that entry is not an existing file (so folders fail `File.Exists`), or when its extension is not `.zip`. I compare the extension with `StringComparison.OrdinalIgnoreCase`, because Windows file names are case-insensitive and `FW.ZIP` is as much a package as `fw.zip`. The constructor already treats `*.zip` as the package format when it scans the current directory, so requiring a zip matches the rest of the form rather than inventing a new rule.

One detail matters for compiling correctly. The form has its own public `Path` property, so an unqualified `Path.GetExtension` inside the class would bind to that string property and not compile. I write `System.IO.Path.GetExtension`, and `System.IO.File.Exists` the same way, in line with how the browse handler already spells out `System.IO.File`.

I considered accepting a dropped folder and turning it into a directory path with a trailing backslash, the way the constructor's fallback does. I decided against it. A directory in `_path` is only useful as a starting point for the file dialog, while a drop is a deliberate "use this package" gesture. Accepting a folder would leave the form in a state where Start would probably fail. Rejecting it with the no-drop cursor is clearer feedback. Multiple files are rejected for the same reason: there is no sensible choice among them, and guessing the first would be surprising.

Both `DragEnter` and `DragOver` use one handler that sets `e.Effect` to `Copy` when `GetDroppedPackage` returns a path and to `None` otherwise. Handling `DragOver` as well, rather than relying on the effect chosen at `DragEnter`, means that if a download starts while the user is still holding a file over the window, the cursor switches to no-drop on the next mouse move. The `DragDrop` handler asks `GetDroppedPackage` again instead of trusting the earlier effect, so a drop that has become invalid in the meantime does nothing. After a valid drop it calls `ApplyPackagePath` and then `Activate()`. The drag usually comes from another application's window, and the user expects the downloader to come to the front, ready for Start.

Refusing drops during a run needs the form to know it is downloading. `DownloadingMode` only has a setter, and it forwards the value to the path box, the browse button and the panel without keeping it. I add a private `_downloading` field that the setter records before doing anything else, and I extend its summary to say drops are refused while a run is active. Disabling `_path` already stops that text box from receiving drag events, but the form's surface and the downloader panel would still accept drops. That is why the explicit flag is needed. Without it, a drop during a download would rewrite the saved path under a running job.

Which controls take drops matters in WinForms, because a drop target has to be the control under the cursor. The form itself covers its empty surface. `_pathLabel` and `_path` are the obvious places to aim at, and `_downloaderInterface` covers most of the window's area. I add a small `EnablePackageDrop(Control)` helper that sets `AllowDrop` and hooks the three events, and I call it for those four. Controls inside the downloader panel will still show the no-drop cursor, and the helper's comment says so. Reaching into that panel's children would mean depending on how another class builds itself, which I would rather not do from here. The menu strip is left out on purpose.

Command-line mode is the other case where drops must not work. When `Program._commandLinePackagePath` is set, the constructor hides Browse, makes `_path` read-only and arms the one-second startup timer to click Start. Letting a drop replace the path in that window would undo the lock and could change the package just before the automatic start. So the four `EnablePackageDrop` calls run only when no command-line path was given. They come after `Controls.AddRange`, where every control already exists. In command-line mode `AllowDrop` is never turned on, and no guard is needed inside the handlers. I update the comment on the command-line block to say that dropping is not offered there either, and the file's header comment gets a sentence describing the new way to choose a package.

Two examples with concrete values. First, a user drags `D:\Firmware\fw_2_1.zip` from a file manager onto the path box of a window started without arguments. Today the cursor shows no-drop, and `Path` still returns whatever was there before, for instance the documents folder with a trailing backslash. With the new code, `DragEnter` sees one existing file with extension `.zip` and sets the effect to `Copy`. On release, `Properties.Settings.Default.Path` and `_path.Text` both become `D:\Firmware\fw_2_1.zip`, the window is activated, and the value is written to disk on close by the existing `Save()` in `OnFormClosing`.

Second, the same user drags `fw_2_1.zip` together with `readme.txt`. The files array has length 2, so `GetDroppedPackage` returns null, the effect stays `None`, and nothing changes, which is the same outcome as today. Dragging `D:\Firmware` as a folder also returns null, because `File.Exists` is false for a directory.

None of this changes what callers see. `Path`, `PortName`, `CommType`, `DownloadingMode` and `startDownload` keep their signatures and results. The program creates the form with `new MainForm()` in both the application and the test project, and that still works unchanged. Closing still saves the location and port as before.

A test should pin down the acceptance rules independently of the mouse. It would check that a `DataObject` carrying a single existing zip in `FileDrop` yields that path, and that two files, a folder, a missing file or a `.txt` file yield nothing. It should also check that after `DownloadingMode = true` even a valid zip is refused, and accepted again after `DownloadingMode = false`. A further case would construct the form with a command-line path and assert that `AllowDrop` stays false on the form and on the path box. Finally, after a simulated valid drop, `Path` should return the dropped file.

@@ -3,8 +3,10 @@
  * menu with exit, port selection and the warranty and about dialogs. The constructor picks the
  * initial path from the saved settings, a defaults XML file, zip files in the current directory or
  * the documents folder, unless a command-line path overrides it. With a command-line path, a
- * one-second timer clicks Start automatically. USB parameters are read from UsbConfig.xml before
- * the comm library is initialised. On closing, the window position and selected port are saved.
+ * one-second timer clicks Start automatically. Without a command-line path, a single zip file can
+ * also be dropped on the window to choose the package, except while a run is active. USB
+ * parameters are read from UsbConfig.xml before the comm library is initialised. On closing, the
+ * window position and selected port are saved.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
     AutomaticComPort _comPort;
     Timer _startUpTimer;
 
+    /// <summary>
+    /// Last value given to DownloadingMode, so dropped packages can be refused during a run.
+    /// </summary>
+    bool _downloading;
+
     public string Path
     {
       get { return _path.Text; }
@@ -137,15 +144,15 @@
           if (res != DialogResult.OK)
             return;
 
-          Moskito_Downloader.Properties.Settings.Default.Path = _openFileDialog.FileName;
-          _path.Text = _openFileDialog.FileName;
+          ApplyPackagePath(_openFileDialog.FileName);
           
         };
       Localization.Instance.RegisterControl(_browse, Localization.Key.Browse);
 
 
-      // With a command-line package, browsing is hidden and the path locked. The startup timer can
-      // only tick once the message loop runs, after this constructor has finished.
+      // With a command-line package, browsing is hidden, dropping is never offered and the path
+      // locked. The startup timer can only tick once the message loop runs, after this constructor
+      // has finished.
       if (Program._commandLinePackagePath != null)
       {
         _browse.Enabled = false;
@@ -166,6 +173,16 @@
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
       Controls.AddRange(new Control[] { _pathLabel, _path, _browse, _downloaderInterface });
+
+      // Outside command-line mode a package can also be chosen by dropping a single zip file on the
+      // window surface, the path label, the path box or the downloader panel.
+      if (Program._commandLinePackagePath == null)
+      {
+        EnablePackageDrop(this);
+        EnablePackageDrop(_pathLabel);
+        EnablePackageDrop(_path);
+        EnablePackageDrop(_downloaderInterface);
+      }
 
       ClientSize = new System.Drawing.Size(_downloaderInterface.Right + 3, _downloaderInterface.Bottom + 2);
       MaximizeBox = false;
@@ -313,16 +330,95 @@
 
     /// <summary>
     /// Locks the path and browse controls while a run is active and forwards the state to the
-    /// panel, which switches its buttons.
+    /// panel, which switches its buttons. Dropped packages are refused while the value is true.
     /// </summary>
     public bool DownloadingMode
     {
       set
       {
+        _downloading = value;
         _path.Enabled = !value;
         _browse.Enabled = !value;
         _downloaderInterface.DownloadingMode = value;
       }
+    }
+
+    /// <summary>
+    /// Makes the given file the package to download: it is saved as the path setting and shown in
+    /// the text box, replacing anything typed there. Used by Browse and by dropping a file.
+    /// </summary>
+    private void ApplyPackagePath(string package)
+    {
+      Moskito_Downloader.Properties.Settings.Default.Path = package;
+      _path.Text = package;
+    }
+
+    /// <summary>
+    /// Lets a package file be dropped on the given control. Only the controls passed here react;
+    /// controls inside the downloader panel keep refusing drops.
+    /// </summary>
+    private void EnablePackageDrop(Control control)
+    {
+      control.AllowDrop = true;
+      control.DragEnter += new DragEventHandler(OnPackageDragOver);
+      control.DragOver += new DragEventHandler(OnPackageDragOver);
+      control.DragDrop += new DragEventHandler(OnPackageDragDrop);
+    }
+
+    /// <summary>
+    /// Returns the single zip file carried by a drag, or null when a run is active, the drag
+    /// carries no files or more than one entry, or the entry is a folder, a missing file or a file
+    /// without a .zip extension (compared without regard to case).
+    /// </summary>
+    private string GetDroppedPackage(IDataObject data)
+    {
+      if (_downloading || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      string[] files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1)
+      {
+        return null;
+      }
+
+      string file = files[0];
+      if (!System.IO.File.Exists(file))
+      {
+        return null;
+      }
+
+      if (!String.Equals(System.IO.Path.GetExtension(file), ".zip", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      return file;
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only for an acceptable package. Checked on every move, so a run that
+    /// starts during the drag switches the cursor to no-drop.
+    /// </summary>
+    void OnPackageDragOver(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedPackage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Checks the dropped data again, applies it like a file chosen with Browse and brings the
+    /// window to the front.
+    /// </summary>
+    void OnPackageDragDrop(object sender, DragEventArgs e)
+    {
+      string package = GetDroppedPackage(e.Data);
+      if (package == null)
+      {
+        return;
+      }
+
+      ApplyPackagePath(package);
+      Activate();
     }
 
     /// <summary>
